If a sample form throws while it is being created or shown, the exception escapes the launcher's Click handler and can bring down the whole launcher. Sample forms opened with ShowDialog are also never disposed after they close. A sample that fails should show a message naming it and leave the launcher usable. Each closed sample's resources should be released.

Each link handler in the launcher does the same thing. It constructs one sample form, calls ShowDialog on it, and lets the local go out of scope. Two things follow from that. First, nothing catches an exception thrown by the sample's constructor or by ShowDialog itself. Such an exception unwinds straight out of the Click handler into the launcher's own message loop, and on a device that usually means the application ends. Samples that load map layers or data files are the likeliest to fail like this. Second, a form shown with ShowDialog is not disposed when it closes. Every launch therefore leaves a form and its controls waiting for the finalizer. The Exit handler's GC.Collect hints that memory is already tight.

Since all six handlers share the same shape, the fix belongs in one place. I add a private helper, RunSample, that takes the sample's display name and a way to build the form. It creates and shows the form inside a try block, reports any exception in a MessageBox using the name, and disposes the form in a finally block. Construction has to happen inside the try, so the helper cannot just take a finished Form. I considered passing a Type and calling Activator.CreateInstance. That would wrap constructor failures in TargetInvocationException, and the message would then say nothing useful. Instead I declare a small private delegate, SampleFactory, and each handler passes an anonymous method that returns its own form. This needs only C# 2.0 features and keeps each concrete type visible, VechicleTruck2 spelling included. The names in the messages match the link label texts, such as "Street Map" and "FireHydrant", so the user recognises which link failed.

Edge cases matter here. If the factory itself throws, the local stays null, so the finally block checks for null before calling Dispose. The modal behaviour is unchanged: ShowDialog still blocks, so only one sample runs at a time. I move that remark into the comment on the helper so it stays true. I deliberately do not claim to catch exceptions raised inside the sample's own event handlers while it is open. Those are handled by that dialog's message loop, and whether they reach ShowDialog depends on the platform. The message box title reuses the form's caption text "C#SampleApps". Exit and Dispose are left alone.

An example: suppose the StreetMapApp constructor throws because its data cannot be loaded. Today the exception escapes lnkStreetMap_Click and the launcher probably terminates. With the helper, the user sees "The Street Map sample could not run:" followed by the exception's message, then returns to the launcher with every link still working. In the normal case, a click on Image App opens ImageLayerApp exactly as now. When the user closes it, the form is disposed at once instead of lingering.

A test should build a Startup, as the existing tests already do, and check two things. Launching a sample whose factory throws returns normally rather than propagating. A sample form that was shown and closed reports IsDisposed afterwards. Because the handlers are private, such a test probably has to go through reflection or a test hook. That still has to be checked against how the existing tests reach the form.

@@ -30,40 +30,32 @@
 
 		private void lnkImageApp_Click(object sender, System.EventArgs e)
 		{
-			ImageLayerApp i = new ImageLayerApp();
-			// ShowDialog returns only after the sample form closes, so the launcher cannot be used
-			// while a sample is open.
-			i.ShowDialog();
+			RunSample("Image App", delegate { return new ImageLayerApp(); });
 		}
 
 		private void lnkStreetMap_Click(object sender, System.EventArgs e)
 		{
-			StreetMapApp i = new StreetMapApp();
-			i.ShowDialog();
+			RunSample("Street Map", delegate { return new StreetMapApp(); });
 		} 		
 
 		private void linkSelectInfo_Click(object sender, System.EventArgs e)
 		{
-			SelectInfo i = new SelectInfo();
-			i.ShowDialog();
+			RunSample("SelectInfo", delegate { return new SelectInfo(); });
 		}
 
 		private void VehicleTruck1_Click(object sender, System.EventArgs e)
 		{
-			VehicleTruck1 i = new VehicleTruck1();
-			i.ShowDialog();
+			RunSample("VehicleTruck1", delegate { return new VehicleTruck1(); });
 		}
 
 		private void FireHydrantSpool_Click(object sender, System.EventArgs e)
 		{
-			FireHydrantSpool i = new FireHydrantSpool();
-			i.ShowDialog();
+			RunSample("FireHydrant", delegate { return new FireHydrantSpool(); });
 		}
 
 		private void VehicleTruck2_Click(object sender, System.EventArgs e)
 		{
-			VechicleTruck2 i = new VechicleTruck2();
-			i.ShowDialog();
+			RunSample("VehicleTruck2", delegate { return new VechicleTruck2(); });
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
@@ -71,6 +63,32 @@
 			// Forces a garbage collection, and then asks the application message loop to end.
 			System.GC.Collect();
 			Application.Exit();
+		}
+
+		private delegate Form SampleFactory();
+
+		private void RunSample(string name, SampleFactory create)
+		{
+			// ShowDialog returns only after the sample form closes, so the launcher cannot be used
+			// while a sample is open. A sample that fails to start is reported by name and the
+			// launcher stays usable; the closed form is disposed, since ShowDialog does not do so.
+			Form sample = null;
+			try
+			{
+				sample = create();
+				sample.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The " + name + " sample could not run:\r\n" + ex.Message, "C#SampleApps");
+			}
+			finally
+			{
+				if(sample != null)
+				{
+					sample.Dispose();
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
